GuiFactory contains the list conversion loop twice: once in the ConvertListToGui overload that returns a new list, and once in the overload that fills a list passed in by the caller. The copies have already drifted in formatting and comments, and a fix to the conversion rules could easily reach only one of them. Please keep those rules in a single place. Simplify the registry setup too, so that the built-in factories are registered the same way as everyone else's. Public signatures, results, callback order and exceptions must stay as they are.

Two public overloads of ConvertListToGui each have their own loop over sourceList. Both start with a null guiFactory, look it up from the runtime type of the first element, call CreateGuiObject for every element, run the optional action, and then call Add on targetList. The only real difference is the destination: one overload creates a List<TTargetGui> and returns it, the other appends to the IList<TTargetGui> it is given.

The copies behave alike today, so this is not a bug fix. The weakness is that several small rules are written down twice: one lookup per sequence, no lookup for an empty sequence, and the callback before the Add. Only the returning overload has comments that explain these rules. Someone who reads the filling overload has to work them out again, and someone who changes one loop has no hint that the other one needs the same change.

The shared part is "turn a sequence of source objects into a sequence of GUI objects", so I put it into a private iterator, convertItems, that takes sourceList and action. The returning overload becomes a List<TTargetGui> constructed from that sequence, and the filling overload becomes a short foreach that adds each item to targetList. Each public method then states only where its results go, which is the only thing that distinguishes it.

The obvious alternative is to let the returning overload create its list and call the filling overload. That would also work, and it needs fewer lines. I prefer the iterator because neither public overload then depends on the other, and the rules sit in a method whose only job is conversion. The price is deferred execution: nothing is converted until somebody enumerates the result. I accept that because the method is private and both callers enumerate it immediately and exactly once, and its summary states the requirement.

Deferred execution makes the order of operations worth checking. Take a source with two elements a and b, a targetList that already holds x, and a callback. Under the present loop, a is converted, the callback sees it, and it is added; then the same happens for b, so targetList ends as x, a', b'. With the iterator, foreach asks for the first item, which converts a and runs the callback before yielding, and the loop body then adds it. Only then is b touched. The sequence of steps and the final x, a', b' are identical.

The same reasoning covers failures. If the callback throws on b, the present filling overload leaves targetList as x, a'. The new loop leaves it the same way, because a' has been added before the iterator resumes for b. Collecting everything into a temporary list first and then copying it across would break this, since targetList would still hold only x. I therefore add a comment at the foreach, so that nobody later replaces it with a bulk copy. The returning overload gives its caller no list in this case, both now and afterwards.

Null elements deserve care, because the existing comment says that a null element throws at GetType, and that is only true for the first one. For a source of null followed by a, sourceObject.GetType() throws a NullReferenceException before anything is added, in the old loops and in the new one. For a followed by null, guiFactory is already set, so null goes straight to CreateGuiObject, and what happens then depends on that factory. I keep this behaviour and correct the wording in the comment as it moves into convertItems.

An empty source still gives an empty list from the returning overload and leaves targetList untouched in the other, without any lookup. A null sourceList still fails with a NullReferenceException at the foreach. Iterators often delay such failures until after the method that created them has returned, but here the enumeration happens inside the public method itself, so its caller gets the exception from the same call as before. A source enumerator that needs disposing is still disposed when the conversion or the Add throws, because leaving the outer foreach disposes the iterator, which in turn leaves its own foreach.

The registry setup has a smaller version of the same problem. registerBasicFactories writes to the factories dictionary directly with three factories.Add calls, although RegisterGuiFactory is the public way to register a factory. Other parts of the program already register their own resource info types through that method at startup. Sending the three built-in types through it as well leaves one registration path. The keys, the factory instances and their order stay the same.

The dictionary itself is declared in one place and created in the static constructor. I create it in the field initializer and mark the field readonly, because the registry is meant to be filled, never replaced. Static field initializers run before the body of the static constructor, so the dictionary exists when registerBasicFactories runs. The explicit static constructor stays, so the initialization timing of the class does not change either.

The comment at the top of the file says that the static constructor creates the dictionary, which would no longer be true, so it has to be reworded. It should also mention that the list conversions share one loop, since that is what a maintainer needs to know before changing them. No signature changes, so callers need no adjustment, and nothing new becomes public.

Tests should run both overloads against a stub factory registered for a private test type. They should pin down that the callback runs before each item is stored, that an existing x in targetList survives, and that a callback failing on the second element leaves the first converted item in targetList. A source whose type has no registered factory must still throw KeyNotFoundException on the first element, while an empty source must not throw at all. One further check should confirm that the three built-in types still resolve to their factories.

@@ -1,9 +1,9 @@
 /*
  * A static registry maps a source object's runtime type to an IGuiFactory and uses that factory to
  * turn single objects or whole sequences into GUI objects of the requested type. The static
- * constructor creates the dictionary and registers three built-in factories before any member is
- * used, and RegisterGuiFactory adds more. The list conversions look up one factory from the first
- * element and reuse it for every later element.
+ * constructor registers three built-in factories through RegisterGuiFactory before any member is
+ * used, and callers add more the same way. All list conversions share one loop, which looks up one
+ * factory from the first element and reuses it for every later element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         /// Keys are exact runtime types, so a derived or interface type does not match a base
         /// type's entry.
         /// </summary>
-        private static Dictionary<Type, IGuiFactory> factories;
+        private static readonly Dictionary<Type, IGuiFactory> factories = new Dictionary<Type, IGuiFactory>();
 
         #endregion data
 
@@ -31,7 +31,7 @@
 
         static GuiFactory()
         {
-            factories = new Dictionary<Type, IGuiFactory>();
+            // The field initializer has already created the dictionary when this body runs.
             registerBasicFactories();
         }
 
@@ -62,24 +62,7 @@
         }
 
         public static List<TTargetGui> ConvertListToGui<TTargetGui>(IEnumerable sourceList, Action<TTargetGui> action) {
-            List<TTargetGui> targetList = new List<TTargetGui>();
-            IGuiFactory guiFactory = null;
-            foreach( object sourceObject in sourceList ) {
-                // An empty source returns an empty list without a lookup, and a null element
-                // throws at GetType.
-                if(guiFactory == null) {
-                    guiFactory = GetFactory(sourceObject.GetType());
-						}
-                TTargetGui tTarget = guiFactory.CreateGuiObject<TTargetGui>( sourceObject );
-							// The callback sees each item before it is added to the list.
-							if (action != null)
-							{
-								action(tTarget);
-							}
-                targetList.Add( tTarget );
-            }
-
-            return targetList;
+            return new List<TTargetGui>(convertItems<TTargetGui>(sourceList, action));
         }
 
         public static TTargetGui ConvertToGui<TTargetGui>(object o)
@@ -101,16 +84,9 @@
         /// </summary>
         public static void ConvertListToGui<TTargetGui>(IEnumerable sourceList, IList<TTargetGui> targetList, Action<TTargetGui> action) 
         {
-            IGuiFactory guiFactory = null;
-            foreach (object sourceObject in sourceList) {
-                if (guiFactory == null) {
-                    guiFactory = GetFactory(sourceObject.GetType());
-				}
-                TTargetGui tTarget = guiFactory.CreateGuiObject<TTargetGui>(sourceObject);
-			    if (action != null)
-				{
-					action(tTarget);
-				}
+            // Each item is added as soon as it is converted, so a failure part-way keeps the
+            // earlier items in targetList.
+            foreach (TTargetGui tTarget in convertItems<TTargetGui>(sourceList, action)) {
                 targetList.Add(tTarget);
             }
         }
@@ -121,9 +97,31 @@
 
         private static void registerBasicFactories()
         {
-            factories.Add(typeof( RentaZo.Common.ResFx.ResourceInfo), new RentaZo.Controls.ResFx.ResourceInfoGuiFactory());
-            factories.Add(typeof(RentaZo.Common.ResFx.ResourceInfoWithLang), new RentaZo.Controls.ResFx.ResourceInfoWithLangGuiFactory());
-            factories.Add(typeof(RentaZo.Common.ResFx.ResourceInfoWithLangPair), new RentaZo.Controls.ResFx.ResourceInfoWithLangPairGuiFactory());
+            RegisterGuiFactory(typeof(RentaZo.Common.ResFx.ResourceInfo), new RentaZo.Controls.ResFx.ResourceInfoGuiFactory());
+            RegisterGuiFactory(typeof(RentaZo.Common.ResFx.ResourceInfoWithLang), new RentaZo.Controls.ResFx.ResourceInfoWithLangGuiFactory());
+            RegisterGuiFactory(typeof(RentaZo.Common.ResFx.ResourceInfoWithLangPair), new RentaZo.Controls.ResFx.ResourceInfoWithLangPairGuiFactory());
+        }
+
+        /// <summary>
+        /// Converts the source objects one at a time. The work happens while the result is
+        /// enumerated, so a caller has to enumerate it exactly once.
+        /// </summary>
+        private static IEnumerable<TTargetGui> convertItems<TTargetGui>(IEnumerable sourceList, Action<TTargetGui> action)
+        {
+            IGuiFactory guiFactory = null;
+            foreach (object sourceObject in sourceList) {
+                // An empty source yields nothing and needs no lookup. A null first element throws
+                // at GetType, while a later null is passed on to the factory.
+                if (guiFactory == null) {
+                    guiFactory = GetFactory(sourceObject.GetType());
+                }
+                TTargetGui tTarget = guiFactory.CreateGuiObject<TTargetGui>(sourceObject);
+                // The callback sees each item before it is added to the list.
+                if (action != null) {
+                    action(tTarget);
+                }
+                yield return tTarget;
+            }
         }
         #endregion private methods
     }
